The change-PIN screen sends whatever is in Pin to the server with no checks. An empty or malformed PIN is still hashed and sent. A missing PIN most likely surfaces as a misleading connection error.

When the server refuses the update, the screen just stays open and the user is told nothing. The cached current user also keeps the new PIN hash even though the server never accepted it.

The screen should reject PINs that are not at least four digits before any call is made. It should tell the view why the last attempt failed, including a refusal. A refused or failed update must leave the cached user as it was.

DoDoneCommand does its work in one straight line. It raises the busy indicator, hashes Pin with CryptoProvider.ComputeHash and uppercases the result. It then takes CurrentUser, writes the hash into its PinHash and passes that user to SecurityDelegate.UpdatePin. If response.IsValid, the returned user goes into the session and key storage, a ValueUpdatedMessage is published and the screen closes. Otherwise control falls through to the busy-off publish. Any exception goes to ExceptionHandler with "msgConnectionError".

Nothing looks at Pin before it is hashed. A null or empty Pin reaches ComputeHash. A null probably throws there, and the user then sees a connection error for what is really an empty field. A PIN of "12" or one with letters is hashed and sent as if it were fine. The only gatekeeper is the server, and its answer goes nowhere.

That silence is the second gap. When response.IsValid is false, the view gets no property change and no message. From the user's side, pressing done just does nothing.

The third gap is quieter. The code assigns user.PinHash on the object it got from CurrentUser before the call is made. CurrentUser is probably the cached session object, so the change to PinHash sticks when the server says no, and also when UpdatePin throws. For the rest of the session the cached user then carries a PIN hash the server does not have. Anything that compares against it locally would disagree with the server.

I want three things. First, a format check before any work is done. Second, a bindable property that says why the last attempt did not go through. Third, a restore of the old hash whenever the update did not succeed.

For the check I add a public static ValidatePin that returns a new PinValidationError enum with the values None, Empty, NotNumeric, TooShort and Rejected. The minimum length becomes a public constant MinimumPinLength of 4, so the view can show it in a hint. I accept only the characters '0' to '9' rather than char.IsDigit, because IsDigit also lets through digits from other scripts. Those would hash differently from what a numeric pad sends. The check needs Enumerable.All, so the file gains a using for System.Linq.

The order inside ValidatePin is empty first, then characters, then length. A null or "" is Empty, "12a4" is NotNumeric, and "123" is TooShort. Keeping it static and free of injected services makes it trivially testable, and the view can call it too if it wants to check as the user types.

DoDoneCommand runs ValidatePin first and stores the result in PinError. It returns before the busy indicator is raised, so the busy on/off pairing the existing comment describes stays intact. A failed check never publishes either message, and it never resolves CryptoProvider or touches the user.

I considered putting the check in the command's CanExecute instead. I decided against it. The Android ChangePinView is a pin-view listener and most likely executes DoneCommand itself when entry completes. MvxCommand silently ignores Execute when CanExecute is false, so the user would get no feedback at all, which is the problem I am trying to fix.

For the same reason I do not add a mandatory confirmation field. The existing view would never fill it, and every attempt would fail. An explicit error property is something the view can adopt when ready and can ignore until then.

PinError has an ordinary backing field and raises PropertyChanged like User and Pin do. The Pin setter resets PinError to None, so an error disappears as soon as the user starts typing again.

When the server refuses, the new else branch sets PinError to Rejected. I do not attempt to interpret the response further, because nothing in this class reads more of it than IsValid and Data.

For the restore, I keep the user object and its previous PinHash in locals declared before the try. I assign them inside the try right after CurrentUser is read, so a failure in resolving the crypto provider or the user still lands in the existing catch as today. A small RestorePinHash helper puts the old hash back when it has a user to work on. It is called from the else branch and from the catch.

There is one trap in the catch. The success branch can still throw after the server accepted the PIN. user.Tenants[0] on an empty list is one case, and the storage calls are others. At that point the old object is no longer what the session holds, and restoring its old hash would describe a state that never existed on the server. A pinAccepted flag, set as soon as response.IsValid is true, limits the restore in the catch to failures that happen before acceptance.

Consider Pin = "12". Today the busy indicator shows, the hash of "12" is written onto the cached user and sent, and the screen either closes or silently stays, depending on the server. With the new lines, ValidatePin returns TooShort, PinError becomes TooShort, nothing is published, nothing is hashed and the cached user is untouched.

Now take Pin = "4821" and a server that answers with IsValid false. Today the cached user's PinHash is left as the uppercased hash of "4821", the busy indicator goes off and the user sees nothing. With the new lines, the format check passes and the update goes out exactly as before. The refusal puts the previous PinHash back on the cached user, PinError becomes Rejected, and the busy indicator still goes off after the try/catch.

On the success path nothing changes. The session and key storage writes, the ValueUpdatedMessage and Close(this) run in the same order with the same values. The navigation side is untouched as well. Init still casts the two ints, and AppUnlockViewModel still reaches this screen with forgotPasswordCase as before.

The class comment needs a sentence about the check, PinError and the restore. The comment about an invalid response also has to say that the old hash comes back and PinError becomes Rejected.

A test should cover ValidatePin with null, "", "12a4", "123", "1234" and a string of Arabic-Indic digits. The expected results are Empty, Empty, NotNumeric, TooShort, None and NotNumeric.

A second test should use a mocked ISecurityDelegate. When it answers invalid, the test should assert that PinHash on the user passed in is back to its old value and that PinError is Rejected. When it throws, the test should assert the same restore together with the handled connection error. When it answers valid, the test should assert that PinError stays None.

@@ -5,8 +5,12 @@
  * Init and are cast to the ComingFrom and ForgotPasswordCase enums. The forgot-password path
  * forwards the case to the OTP screen, and other listeners learn of a changed PIN through a
  * ValueUpdatedMessage.
+ * Before anything is hashed or sent, the PIN must consist of at least MinimumPinLength ASCII digits.
+ * A PIN that fails this check, or one the server refuses, is reported through PinError, and a
+ * refused or failed update leaves the cached user's PIN hash as it was.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.JsonLocalization;
@@ -57,6 +61,11 @@
 
         public IUserService UserService { get; set; }
 
+        /// <summary>
+        /// Fewest digits a new PIN may have.
+        /// </summary>
+        public const int MinimumPinLength = 4;
+
         private ForgotPasswordCase ForgotPasswordCase { get; set; }
 
         private UserDto _user;
@@ -87,6 +96,22 @@
             {
                 _pin = value;
                 RaisePropertyChanged(() => Pin);
+                // A new entry clears whatever the last attempt reported.
+                PinError = PinValidationError.None;
+            }
+        }
+
+        private PinValidationError _pinError;
+        /// <summary>
+        /// Why the last attempt to change the PIN did not go through, or None.
+        /// </summary>
+        public PinValidationError PinError
+        {
+            get { return _pinError; }
+            set
+            {
+                _pinError = value;
+                RaisePropertyChanged(() => PinError);
             }
         }
 
@@ -123,20 +148,40 @@
 
         public async void DoDoneCommand()
         {
+            // Checked before the busy indicator and before anything is hashed or sent, so a malformed
+            // PIN is reported to the view without a server call.
+            var pinError = ValidatePin(Pin);
+            PinError = pinError;
+            if (pinError != PinValidationError.None)
+            {
+                return;
+            }
+
             // Shows the busy indicator. The matching IsActive = false publish after the try/catch
             // runs on success, on an invalid response and after a handled exception alike.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
+            UserDto currentUser = null;
+            string previousPinHash = null;
+            var pinAccepted = false;
+
             try
             {
                 // The PIN is sent as an uppercased hash rather than as the entered text.
                 var hashPin = CryptoProvider.ComputeHash(Pin).ToUpper();
                 var user = CurrentUser;
+                // Remembered so a refused or failed update does not leave the cached user carrying a
+                // PIN hash the server never accepted.
+                currentUser = user;
+                previousPinHash = user.PinHash;
                 user.PinHash = hashPin;
                 var response = await SecurityDelegate.UpdatePin(user);
-                // On an invalid response nothing is stored and the screen stays open.
+                // On an invalid response nothing is stored, the cached user gets its old hash back,
+                // PinError turns Rejected and the screen stays open.
                 if (response.IsValid)
                 {
+                    pinAccepted = true;
+
                     // The server's copy of the user replaces the local one, so the session and
                     // stored data hold what the server accepted. The tenant id is taken from the
                     // first tenant in the list.
@@ -151,14 +196,69 @@
                     Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new ValueUpdatedMessage(this, ChangedValue.Pin));
                     Close(this);
                 }
+                else
+                {
+                    RestorePinHash(currentUser, previousPinHash);
+                    PinError = PinValidationError.Rejected;
+                }
             }
             catch (Exception ex)
             {
+                // Once the server has accepted the PIN the old hash no longer describes anything, so
+                // only failures before that point undo the local change.
+                if (!pinAccepted)
+                {
+                    RestorePinHash(currentUser, previousPinHash);
+                }
                 ExceptionHandler.HandleException(ex, "msgConnectionError", false);
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
 
         }
+
+        /// <summary>
+        /// Checks the entered PIN before it is hashed. Only the characters '0' to '9' count, and the
+        /// PIN must have at least MinimumPinLength of them.
+        /// </summary>
+        public static PinValidationError ValidatePin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return PinValidationError.Empty;
+            }
+
+            if (!pin.All(c => c >= '0' && c <= '9'))
+            {
+                return PinValidationError.NotNumeric;
+            }
+
+            if (pin.Length < MinimumPinLength)
+            {
+                return PinValidationError.TooShort;
+            }
+
+            return PinValidationError.None;
+        }
+
+        private static void RestorePinHash(UserDto user, string pinHash)
+        {
+            if (user != null)
+            {
+                user.PinHash = pinHash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last attempt to change the PIN did not go through, for the view to show.
+    /// </summary>
+    public enum PinValidationError
+    {
+        None,
+        Empty,
+        NotNumeric,
+        TooShort,
+        Rejected
     }
 }
